The cheat panel has fields for memory and draw-call profiler recorders and a method that prints their values, but the recorders are never started or released. Nothing on the panel triggers the printout either, so the resource readout cannot be used, and even if it ran it would read recorders that were never started. I want the panel to collect these figures while it is alive. It should free them when it goes away, and it should log them on demand from a panel button or on an optional fixed interval. Recorders the current build does not support should print as unavailable, not as misleading numbers.

The class declares eight ProfilerRecorder fields: reserved memory, system memory, total used memory, texture, mesh, GC, draw calls and vertices. It also has a ShowInfoResources method that divides the memory recorders' LastValue by MB_SCALE and logs two lines. Nowhere near those fields or that method is any ProfilerRecorder.StartNew call, so every recorder stays a default struct. Reading LastValue from a recorder that was never started gives nothing meaningful. Nothing disposes them either. Two of the fields, _totalUsedRecorder and _vertsRecorder, are not even read by ShowInfoResources. The panel has buttons for unlocking levels and stepping checkpoints, but probably nothing at all reaches ShowInfoResources. The feature is half-built.

What I want is the usual ProfilerRecorder lifecycle tied to the component's lifecycle. The recorders start in OnEnable and are disposed in OnDisable. These recorders allocate native buffers and Unity warns about undisposed ones, so pairing start and dispose on enable and disable is the natural fit. I considered starting them in Awake. But Awake also runs on a duplicate instance that immediately destroys itself, and Awake has no natural counterpart for cleanup. OnEnable and OnDisable are symmetric. A destroyed duplicate still gets OnDisable before it goes away, so its recorders are released. Start also calls Destroy on the surviving instance's own game object, so it does not last across scene loads, and its recorders are released when it goes.

The counter names passed to StartNew are the built-in ones. The Memory category has "Total Reserved Memory", "System Used Memory", "Total Used Memory", "Texture Memory", "Mesh Memory" and "GC Reserved Memory". The Render category has "Draw Calls Count" and "Vertices Count". Each one is assigned to the field it already matches by name, so the existing fields keep their meaning. ProfilerCategory lives in Unity.Profiling, which the file already imports, so no new using is needed.

Some of these counters, texture and mesh memory in particular, are only available in development builds or the editor. A recorder started for an unavailable counter reports Valid as false. Today the log would divide whatever LastValue yields and print it as if it were a size. I want two small helpers. One formats a recorder as whole megabytes with a " MB" suffix. The other formats a plain count. Both return "n/a" when the recorder is not valid. That keeps ShowInfoResources short and stops a release build from printing a row of zeros that looks like real data. The MB_SCALE comment stays true, because the helper still uses integer division by that constant. A system-used value of 1572864 bytes still prints as 1, still written "1 MB".

The two log lines change slightly. The first gains the total used memory next to reserved memory, so the otherwise idle _totalUsedRecorder finally appears. The second gains the vertex count next to draw calls, which puts _vertsRecorder to use. The order of the existing figures stays: system, reserved, GC in the first line, then draw calls, texture and mesh in the second, with the new values slotted in beside their nearest relatives. ShowInfoResources is private and had no route in, so nothing depends on its exact text.

For triggering, I want two independent paths. The first is a serialized Button, m_ButtonShowResources, wired in Start next to the checkpoint buttons. Existing scenes and prefabs will not have this reference assigned. The three current listeners are attached without a check, but the new one needs a null guard so an old prefab does not throw in Start. Unity's overloaded null comparison handles an unassigned serialized field correctly here.

The second path is a serialized float interval, defaulting to 0, checked in Update. A value of 0 or less disables periodic logging entirely. The default therefore keeps the console quiet, exactly as it is today, until someone opts in from the inspector. I use UnityEngine.Time.unscaledTime rather than scaled time, so the readout keeps ticking while the game is paused with a time scale of zero. A pause is often exactly when you want to look at memory. I write the type fully qualified, as the file already does with UnityEngine.SceneManagement. The file imports several namespaces besides UnityEngine, and I would rather not risk an ambiguous Time.

The schedule works like this. OnEnable sets the next log time to the current unscaled time plus the interval. Update logs once that time is reached and then moves the next time to now plus the interval. Suppose the interval is 5 and the component is enabled at unscaled time 10. The next log time becomes 15. A frame at 15.02 logs and schedules the next at 20.02. Suppose the interval is 0, the default. Update returns before looking at the clock, and no log is ever produced, matching current behaviour.

I also considered scheduling from the previous target instead of from "now", so the logs do not drift. But that can burst several logs after a long hitch, and for a debug readout a little drift is harmless. The interval is read each frame, so changing it in the inspector at runtime takes effect at the next check. Raising it from 0 mid-session, though, can log immediately if the stored next time is already in the past. That is acceptable and arguably useful.

The header comment currently says the panel "can log memory and draw-call figures from profiler recorders". That was never really true, and the wording no longer describes what happens. I will rewrite it to say that the recorders run while the component is enabled, and that the figures are logged from a button or on an interval. The sentences about Awake and the checkpoint buttons stay as they are.

There are a few edge cases. Disable and re-enable creates fresh recorders each time, and each set is disposed before the next is made, so nothing accumulates. Disposing happens only in OnDisable, which Unity calls only after OnEnable, so I never dispose a recorder that was not started. I leave the Rewired player field, the unused panel object and the scene-loaded handler alone. They belong to the checkpoint side and would make this a different change.

To verify, I would enter play mode in the editor and press the new button. I expect two log lines with non-zero system and reserved memory, plus draw calls and vertices for the current frame. Then I would set the interval to 2 and confirm roughly one pair of lines every two seconds, including while the time scale is 0. In a non-development build, texture and mesh memory should read "n/a" rather than 0. Toggling the component off and on several times should produce no warnings about undisposed profiler recorders. A duplicate panel created by loading a scene that contains another copy should also destroy itself without leaking.

What a test should pin down is the formatting contract and the timing rule. An invalid recorder formats as "n/a" and a valid one as whole megabytes, truncated. An interval of zero or less never logs. A positive interval logs no earlier than that many unscaled seconds after enabling or after the previous log.

@@ -1,6 +1,7 @@
 /*
- * Debug panel that steps the player through checkpoints and unlocks levels, and can log memory and
- * draw-call figures from profiler recorders. Awake keeps one instance alive across scene loads and
+ * Debug panel that steps the player through checkpoints and unlocks levels. While enabled it runs
+ * profiler recorders for memory, draw calls and vertices, and logs their figures when the resources
+ * button is pressed or on an optional fixed interval. Awake keeps one instance alive across scene loads and
  * destroys duplicates. The checkpoint buttons adjust a counter, show it, and send it as a move
  * command to the game command system.
  */
@@ -33,6 +34,15 @@
 	[SerializeField]
 	private Button m_ButtonCheckpointPrev;
 
+	[SerializeField]
+	private Button m_ButtonShowResources;
+
+	// Seconds between automatic resource logs; 0 or less turns periodic logging off.
+	[SerializeField]
+	private float m_ResourceLogInterval = 0f;
+
+	private float m_NextResourceLogTime;
+
 	private int m_CurrentCheckpoint;
 
 	private Player player;
@@ -63,6 +73,31 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		_totalMemory = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Total Reserved Memory");
+		_systemMemoryRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "System Used Memory");
+		_totalUsedRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Total Used Memory");
+		_textureMemory = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Texture Memory");
+		_meshMemory = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Mesh Memory");
+		_gcMemoryRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "GC Reserved Memory");
+		_drawCallsCountRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Draw Calls Count");
+		_vertsRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Vertices Count");
+		m_NextResourceLogTime = UnityEngine.Time.unscaledTime + m_ResourceLogInterval;
+	}
+
+	private void OnDisable()
+	{
+		_totalMemory.Dispose();
+		_systemMemoryRecorder.Dispose();
+		_totalUsedRecorder.Dispose();
+		_textureMemory.Dispose();
+		_meshMemory.Dispose();
+		_gcMemoryRecorder.Dispose();
+		_drawCallsCountRecorder.Dispose();
+		_vertsRecorder.Dispose();
+	}
+
 	private void Start()
 	{
 		 Destroy(gameObject);
@@ -70,6 +105,23 @@
 		m_ButtonUnlockAll.onClick.AddListener(UnlockAll);
 		m_ButtonCheckpointNext.onClick.AddListener(NextCheckpoint);
 		m_ButtonCheckpointPrev.onClick.AddListener(PrevCheckpoint);
+		if (m_ButtonShowResources != null)
+		{
+			m_ButtonShowResources.onClick.AddListener(ShowInfoResources);
+		}
+	}
+
+	private void Update()
+	{
+		if (m_ResourceLogInterval <= 0f)
+		{
+			return;
+		}
+		if (UnityEngine.Time.unscaledTime >= m_NextResourceLogTime)
+		{
+			m_NextResourceLogTime = UnityEngine.Time.unscaledTime + m_ResourceLogInterval;
+			ShowInfoResources();
+		}
 	}
 
 	private void OnCheckpoint(int num)
@@ -87,10 +139,21 @@
 
     private void ShowInfoResources()
     {
-		Debug.Log($"SystemMemory: {_systemMemoryRecorder.LastValue / MB_SCALE} MB ,totalReservedMemory: {_totalMemory.LastValue / MB_SCALE} , GC:{_gcMemoryRecorder.LastValue / MB_SCALE}");
+		Debug.Log($"SystemMemory: {ToMB(_systemMemoryRecorder)} ,totalReservedMemory: {ToMB(_totalMemory)} , totalUsedMemory: {ToMB(_totalUsedRecorder)} , GC:{ToMB(_gcMemoryRecorder)}");
 
-		Debug.Log($"DrawCalls:{_drawCallsCountRecorder.LastValue} textureMem: {_textureMemory.LastValue / MB_SCALE} meshMem:{_meshMemory.LastValue / MB_SCALE}");
+		Debug.Log($"DrawCalls:{ToCount(_drawCallsCountRecorder)} verts:{ToCount(_vertsRecorder)} textureMem: {ToMB(_textureMemory)} meshMem:{ToMB(_meshMemory)}");
     }
+
+	// Whole megabytes, or "n/a" when the counter is not available in this build.
+	private static string ToMB(ProfilerRecorder recorder)
+	{
+		return recorder.Valid ? (recorder.LastValue / MB_SCALE) + " MB" : "n/a";
+	}
+
+	private static string ToCount(ProfilerRecorder recorder)
+	{
+		return recorder.Valid ? recorder.LastValue.ToString() : "n/a";
+	}
 
 	private void UnlockAll()
 	{
